In the closed bills dialog, an answer to an earlier choice of dates can still replace what a later choice should show. If the dates change while waiter names are being looked up, the list may end up with bills of the old period, and their times may be formatted for the new one. Likewise, a date picked just after tapping "Денес" is overwritten when the trading day arrives. The dialog should always settle on the latest choice, and after a void the actions should stay blocked until current rows are in place. Staff void bills from this list, so it must match the dates above it.

The dialog reloads whenever either date changes, and each load takes the next number from _loads so that an overtaken one can step aside. The present code makes that comparison once, right after BetweenAsync returns. That is too early, because the load is not finished: it goes on to await GetUserAsync for every distinct owner before it builds the rows. The pickers stay usable during those lookups, so a newer load can start there, and the older one never notices.

The order in which the two finish then decides what is on screen. If the newer load has fewer waiters to look up, it can set its rows first, and the older load replaces them a moment later. Nothing corrects this afterwards, since no further date change is pending. The cashier sees one period in the pickers and the bills of another in the list, with the footer computed from the wrong bills too.

There is a second slip in the same stretch. showDate compares First and Last after all the awaits, and both properties read the pickers at that moment, not the period that was fetched. Say the period is 1 to 5 March and its load is at the name lookups when the user moves the end date to 1 March. The old load resumes, finds both ends equal, and formats with seconds only. A bill closed on 3 March at 14:05:09 appears as 14:05:09, with no sign that it belongs to another day. Under the new code that load sees a higher number in _loads after its lookup and leaves the rows alone, and only the load for 1 March fills the list.

I repeat the comparison after each name lookup, inside the loop, and not just once behind it. Both are correct, because nothing is awaited between the loop and SetRows, but checking inside also stops an overtaken load from asking for the remaining names. With no bills the loop does not run, nothing is awaited after the first comparison, and that comparison still suffices.

I also read the period once, into first and last, before the fetch, and use those for both the query and showDate. With the extra comparison in place the pickers should normally still hold the same dates at that point, since a change starts a new load. I still prefer the format to follow the dates that were actually queried, so that it does not lean on the event having fired.

ShowTodayAsync has the same weakness one step earlier. It awaits TodayAsync and then assigns both pickers unconditionally. With 1 to 5 March showing and a trading day of 10 March, a tap on the button followed quickly by picking 3 March as the start ends with both pickers on 10 March, so the later choice is lost. I have it remember both dates before the await and assign the trading day to both only if neither has moved. In the example the period then stays 3 to 5 March.

Reusing _loads for that test is tempting but wrong. A load also starts after a successful void, without any new choice of dates, and that would cancel a request for today that the user still wants. Comparing the dates themselves answers the real question. The opening case needs some care: both pickers start blank, and if the user picks one before the trading day arrives, the other would stay blank. So I fill only the blank one with the trading day. If the picked date is an earlier end date, the start lands after it, and the user has to set the start as well; a blank start already counts as the local today, so this is hardly a new situation.

Voiding depends on the reload too. Its comment promises that no other action starts until the rows are replaced, but an overtaken LoadAsync simply returns, and _busy is released while the old rows are still there. Stricter dropping would make this a little more frequent, with the voided bill still selectable as it was before. I therefore let LoadAsync report whether it set the rows, and VoidAsync repeats it until it did. The repeat reads the current dates, so it serves the newer choice, at the cost of one extra fetch in that rare overlap.

Callers outside only construct the dialog, show it and send it keys, so none of this reaches them. The event handlers ignore the result of LoadAsync, and the choice between it and ShowTodayAsync on attach still yields a task.

A test should hold back a name lookup of the first load, change a date, let the second load finish, then release the first and expect the second period's rows. Another should hold back TodayAsync, pick a start date and expect it to survive, once with dates already set and once from blank pickers. A third should change a date during the reload after a void and expect the actions to stay ignored until rows for the new dates are in place.

@@ -109,9 +109,22 @@
         AttachedToVisualTree += (_, _) => _ = _from.SelectedDate is null ? ShowTodayAsync() : LoadAsync();
     }
 
-    /// <summary>Shows today's trading day (after the day's Z, the next).</summary>
-    private async Task ShowTodayAsync() =>
-        _from.SelectedDate = _to.SelectedDate = (await _voiding.TodayAsync()).ToDateTime(TimeOnly.MinValue);
+    /// <summary>
+    /// Shows today's trading day (after the day's Z, the next). A date picked while the day is
+    /// being looked up is the newer choice and stays; then only a blank picker is filled.
+    /// </summary>
+    private async Task ShowTodayAsync()
+    {
+        var (from, to) = (_from.SelectedDate, _to.SelectedDate);
+        var today = (await _voiding.TodayAsync()).ToDateTime(TimeOnly.MinValue);
+        if (_from.SelectedDate == from && _to.SelectedDate == to)
+        {
+            _from.SelectedDate = _to.SelectedDate = today;
+            return;
+        }
+        _to.SelectedDate ??= today;
+        _from.SelectedDate ??= today;
+    }
 
     /// <summary>
     /// A cleared picker counts as today's date on the local clock. The initial dates come from
@@ -120,14 +133,20 @@
     private DateOnly First => DateOnly.FromDateTime(_from.SelectedDate ?? DateTime.Today);
     private DateOnly Last => DateOnly.FromDateTime(_to.SelectedDate ?? DateTime.Today);
 
-    private async Task LoadAsync()
+    /// <summary>
+    /// Loads the picked period into the list. Returns false when a newer load overtook this one,
+    /// in which case the rows and the summary are left to the newer load.
+    /// </summary>
+    private async Task<bool> LoadAsync()
     {
         // Example: the user changes From and then To, so the calls take numbers 1 and 2; when the
-        // first call's fetch returns, _loads is already 2, and the first call returns without
-        // touching the rows.
+        // first call resumes from any of its awaits, _loads is already 2, and the first call
+        // returns without touching the rows.
         var load = ++_loads;
-        var all = await _voiding.BetweenAsync(First, Last);
-        if (load != _loads) return;
+        // The period is read once, so the rows are formatted for the same days that were fetched.
+        var (first, last) = (First, Last);
+        var all = await _voiding.BetweenAsync(first, last);
+        if (load != _loads) return false;
         // Only the first 1000 bills in the order BetweenAsync returns are listed, while the
         // summary below is computed over all of them.
         var bills = all.Take(1000).ToList();
@@ -136,11 +155,14 @@
         var waiters = new Dictionary<long, string>();
         foreach (var id in bills.Select(b => b.OwnerUserId).Distinct())
         {
-            waiters[id] = (await _masterData.GetUserAsync(id))?.DisplayName ?? id.ToString();
-        }
-        // When First and Last differ, the time column adds day and month and drops seconds, so
-        // that bills from different days stay distinguishable.
-        var showDate = First != Last;
+            var waiter = await _masterData.GetUserAsync(id);
+            // The dates can change during the name lookups as well as during the fetch.
+            if (load != _loads) return false;
+            waiters[id] = waiter?.DisplayName ?? id.ToString();
+        }
+        // When the loaded period spans several days, the time column adds day and month and drops
+        // seconds, so that bills from different days stay distinguishable.
+        var showDate = first != last;
         _list.SetRows(bills.Select(bill => new ServiceRow<ClosedDocumentInfo>(bill, new[]
         {
             bill.Number.ToString(), bill.ClosedAt.ToString(showDate ? "dd.MM. HH:mm" : "HH:mm:ss"),
@@ -158,6 +180,7 @@
             + (all.Count > bills.Count ? $" — прикажани се последните {bills.Count}; изберете пократок период за другите." : ".");
         // Buttons are re-evaluated against whatever is selected after the rows are replaced.
         ShowSelection();
+        return true;
     }
 
     private void ShowSelection()
@@ -213,8 +236,11 @@
             if (await _voiding.VoidAsync(this, bill))
             {
                 // The reload runs while _busy is still true, so no other action can start until
-                // the rows are replaced.
-                await LoadAsync();
+                // the rows are replaced. A reload overtaken by a date change has not replaced
+                // them, so it is repeated with the dates picked since.
+                while (!await LoadAsync())
+                {
+                }
             }
         }
         finally { _busy = false; }
